VAT liquidation, and the variant that reverses and redoes it, only ever cover the month of the start date, even when the page shows a quarter or a whole year. The user finds out once the entry is posted. When the displayed period goes beyond that single month, both commands should say which month is concerned and let the user back out before anything is posted.

Both VAT commands take periodDate from StartDate.DateTime and hand only its year and month to AccountingService. EndDate plays no part, as the comment in LiquidateVatAsync admits. That is sound accounting, since the service works on one month at a time, but on screen the user has picked a range. With StartDate 01/01/2025 and EndDate 31/12/2025, the present code calls LiquidateVatAsync with 2025 and 1 straight away. Someone who expects the whole year to be settled gets January only, and undoing that means further accounting entries.

I could loop over every month in the range, but that turns one click into as many as twelve postings. It also raises the question of what to do when one month fails, perhaps because it is already liquidated, after earlier ones have gone through. Refusing a multi-month range outright would block users who today rightly liquidate the first month of a wider view. Asking first keeps the month rule as it is and only makes it visible. ConfirmAsync is the right channel: it is the view model's existing delegate for a yes or no question, so the view needs nothing new.

The question belongs in one private helper, because both commands derive the month identically and should word the warning identically. ConfirmVatMonthAsync compares the year and the month of EndDate with those of periodDate. Comparing the month alone would be wrong: March 2024 to March 2025 would pass as a single month. The message gives the displayed range through AppConfig.FormatDate and names the month that will really be processed. Its wording speaks of the operation in general, so it fits a first liquidation as well as a redone one.

For 01/01/2025 to 31/12/2025, the user now sees the question with January 2025 in it. Refusing returns before the service call, so nothing is posted; accepting leads to the same call with 2025 and 1 as before. For 01/03/2025 to 31/03/2025 the helper returns true at once and the command posts March without a prompt, exactly as today. An inverted range whose end falls in an earlier month also prompts, which seems reasonable since the range is odd anyway. When ConfirmAsync is unset the helper returns true, so the command still runs. That matters because MainViewModel and the accounting view each create their own AccountingViewModel, and probably not every instance has its delegates wired. The check sits inside the existing try, so a failing dialog goes down the same error path as a failing service call.

The comment saying that EndDate is ignored stops being true and has to be reworded. Tests should pin down that a one-month range never calls ConfirmAsync, that a wider range calls it once with the start month in the text, that a refusal leaves the ledger untouched for both commands, and that the same month in two different years still prompts. AccountingService appears to be called statically, so the refusal case probably needs a test database rather than a mock.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Asks the user to accept the single month about to be processed when the page range goes
+        /// beyond it. Returns true without asking when the range stays inside that month or when no
+        /// confirmation delegate is set.
+        /// </summary>
+        private async Task<bool> ConfirmVatMonthAsync(DateTime periodDate)
+        {
+            var endDate = EndDate.DateTime;
+            // The year is compared too, so March 2024 to March 2025 is not taken for one month.
+            bool isSingleMonth = endDate.Year == periodDate.Year && endDate.Month == periodDate.Month;
+            if (isSingleMonth || ConfirmAsync == null) return true;
+
+            var periodTitle = AppConfig.FormatDate(periodDate) + " au " + AppConfig.FormatDate(endDate);
+            string msg = $"Attention : La période affichée ({periodTitle}) ne se limite pas à un seul mois.\n\nL'opération portera uniquement sur la TVA du mois de {periodDate:MMMM yyyy}.\n\nSouhaitez-vous continuer ?";
+            return await ConfirmAsync(msg);
+        }
+
+        /// <summary>
         /// RelayCommand generates a bindable command for the view. This one posts the VAT
         /// liquidation for the calendar month that contains StartDate.
         /// </summary>
@@ -62,10 +79,13 @@
         {
             try
             {
-                // Only the year and month of StartDate are used and EndDate is ignored. A
-                // StartDate anywhere in month 3 liquidates month 3, even if the page range runs
-                // over several months.
+                // Only the year and month of StartDate decide what is liquidated. A StartDate
+                // anywhere in month 3 liquidates month 3, even if the page range runs over several
+                // months. EndDate only serves to warn the user in that case.
                 var periodDate = StartDate.DateTime;
+                // A refusal leaves before anything is posted, so no refresh is needed.
+                if (!await ConfirmVatMonthAsync(periodDate)) return;
+
                 // Falls back to user id 1 when no user is logged in.
                 int userId = CurrentSession.CurrentUser?.Id ?? 1;
                 await AccountingService.LiquidateVatAsync(periodDate.Year, periodDate.Month, userId, null);
@@ -105,6 +125,9 @@
             {
                 var periodDate = StartDate.DateTime;
                 int userId = CurrentSession.CurrentUser?.Id ?? 1;
+                // Same warning as LiquidateVatAsync, given before the old liquidation is touched.
+                if (!await ConfirmVatMonthAsync(periodDate)) return;
+
                 await AccountingService.ReverseAndReliquidateVatAsync(periodDate.Year, periodDate.Month, userId, null);
 
                 if (ShowMessageAsync != null)
